When an old setup's merged B-scan window starts inside its context group but its last position lies beyond the group's final context, the upgrade stores that raw position as the last context identifier. The result names no context, or by chance the wrong one. Such a window should end at the group's last context. All other windows should convert as they do today.

The two bounds of the window change meaning in this upgrade: they were positions in the group and become identifiers of contexts. GetContextId does the translation one bound at a time, and for a position outside the context list it hands the position back unchanged, as its comment says. That keeps the number but not its meaning, because whatever lands in LastContextId is from then on read as an identifier. A position that was merely too large under the old scheme can therefore turn into a reference to a real but unrelated context.

Take a group whose contexts have the identifiers 4, 5 and 6, with a window from position 1 to position 5. Today FirstContextId becomes 5, which is right, and LastContextId also becomes 5, because position 5 does not exist and is kept. The window now appears to hold the single context 5, although it started at the second context and ran through the end. With the new behaviour the last position is brought back to 2 and LastContextId becomes 6. For a window from 0 to 7 in the same group, today's result is 4 and 7, where 7 names nothing; it becomes 4 and 6.

I considered making GetContextId itself fall back to the last context for any position that is too large. That would also catch the first bound, so a window from 3 to 5 in that group would become a window on context 6 alone, which it never covered. Whether the window overlaps the group can only be judged from both bounds together, so I put the decision in a small helper that sees both and limits only the last one. GetContextId and its comment then stay true as they stand.

The helper leaves the last position alone when there is no context list, when the first position is negative, or when the first position is at or past the end, which also covers an empty group. A negative last position is below the count and passes through too; it may be a marker for an unset bound, so I do not want to reinterpret it. A window with its last position before its first is not reordered either. The cases that stay as they are can still hold a number that matches no context, but the old data gives no clear answer for them.

A test should pin down the 1 to 5 and 0 to 7 windows above, a window ending exactly at position 2 that still gives 6, and the window from 3 to 5 that keeps 3 and 5. An empty group and a last position of -1 are worth one case each. Identifiers that differ from the positions matter in all of these, since otherwise a kept position and a translated one look alike. The summary on Convert says the bounds come from the contexts at the old positions, so it needs to mention the cut as well.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// Everything goes through automaticConvert; the window bounds of each group are then set
-        /// from the identifiers of the contexts found at the old positions.
+        /// from the identifiers of the contexts found at the old positions. A window that starts in
+        /// its group and runs past the end of it is cut at the last context.
         /// </summary>
         public static Setup.DeviceSetup Convert(V1_0R47.Setup.DeviceSetup setup, AutomaticConvertHandler automaticConvert)
         {
@@ -42,11 +43,36 @@
                     }
 
                     window.FirstContextId = GetContextId(previousGroup.ContextSetups, previousGroup.MergedBScanWindow.FirstContextIndex);
-                    window.LastContextId = GetContextId(previousGroup.ContextSetups, previousGroup.MergedBScanWindow.LastContextIndex);
+
+                    int lastContextIndex = LimitLastContextIndex(
+                        previousGroup.ContextSetups,
+                        previousGroup.MergedBScanWindow.FirstContextIndex,
+                        previousGroup.MergedBScanWindow.LastContextIndex);
+                    window.LastContextId = GetContextId(previousGroup.ContextSetups, lastContextIndex);
                 }
             }
 
             return deviceSetup;
+        }
+
+        /// <summary>
+        /// Moves the end of a window that runs past the group back to the last context, as a kept
+        /// position could be taken for the identifier of another context. A window that does not
+        /// start at a context of the group has no clear part to cut to, so its end is left alone.
+        /// </summary>
+        private static int LimitLastContextIndex(List<V1_0R47.Setup.ContextSetup> contextSetups, int firstContextIndex, int lastContextIndex)
+        {
+            if (contextSetups == null || firstContextIndex < 0 || firstContextIndex >= contextSetups.Count)
+            {
+                return lastContextIndex;
+            }
+
+            if (lastContextIndex >= contextSetups.Count)
+            {
+                return contextSetups.Count - 1;
+            }
+
+            return lastContextIndex;
         }
 
         /// <summary>
